The built-in 8x8 font only covers printable ASCII, so a scene that wants text-mode graphics has no way to get them: solid bars, half and quarter blocks, shaded fills and framed boxes all have to be faked with '#', '-' and '|'. Those characters leave gaps, because every letter keeps an empty right column and bottom row. I want an opt-in set of block and box-drawing glyphs, mapped to their usual Unicode characters and built to tile into seamless shapes. Existing callers must get exactly the same 95 ASCII glyphs as today.

Today the class holds a single table, Glyphs, with one ulong per character. It is indexed from FirstCode, which is 32, so it runs contiguously up to '~'. GetCharacters walks that table and splits each ulong into eight row bytes, shifting right by 56 - row * 8 and keeping the low byte. It yields each pair under the code FirstCode + i. The renderer iterates that sequence with foreach and deconstructs each item into ch and bitmap. That is the only contract the rest of the program relies on.

The gap is not a bug in any glyph. It is a design choice the class comment states plainly: the rightmost column and the bottom row stay empty so that letters are spaced. That is right for text and wrong for graphics. A row of '#' or '=' never joins into a bar, and there is nothing in the set that fills a cell at all. A demo in this style naturally wants raster bars, panels and frames around text, so this is the next thing the font needs.

The new characters do not fit the existing table. Glyphs is addressed purely by offset from FirstCode, so it only works for a dense run of codes. The obvious targets for block and box glyphs are the Unicode block elements around U+2580 and the box-drawing characters from U+2500. Those are sparse, with gaps between the ones worth having. Stretching the dense table to cover them would mean thousands of empty entries. Inventing private codes next to '~' would mean scenes have to write escape numbers instead of the characters they mean.

So I give the graphics their own small table of (Code, Bitmap) pairs, using the same ulong encoding with the top row in the most significant byte. That keeps the hex readable in the way the file already promises, and an entry can be checked by eye.

I keep the set opt-in through an optional boolean on GetCharacters that defaults to false. The renderer calls GetCharacters() with no arguments, and I do not know how it stores what it receives. It probably keys by character, but it may be sized for ASCII, and codes near 0x2500 could break that. With the default left in place, the existing call yields exactly the 95 ASCII entries in the same order, as fresh arrays. A caller that wants graphics passes true and gets the extra entries after the ASCII ones. The other option is a second public method that yields only the graphics. The code suggests that too, but then a renderer building one lookup would have to merge two sequences, and the row-splitting logic would appear twice.

The split from ulong to byte[] moves into a private helper, ToRows, and both loops use it. The comment about handing out a fresh array per glyph moves with it, because it is still true for every glyph, graphics included. The ASCII loop then collapses to a single yield per entry. After it, a yield break on the default path returns before the graphics table is touched.

The bitmaps follow fixed rules, so they can be checked rather than trusted. Half blocks use four full rows (0xFF) or eight half-width rows: 0xF0 for the left half, 0x0F for the right. Quadrants combine those. The upper-left quadrant is 0xF0 in rows 0-3 and zero below, giving 0xF0F0F0F000000000. The three-quadrant shapes OR a half with a quadrant, so U+259B is 0xFFFFFFFFF0F0F0F0. Box strokes keep the two-pixel weight the class comment asks for. The vertical stroke sits on columns 3-4 (0x18 per row) and the horizontal stroke on rows 3-4 (0xFF). A corner such as U+250C runs the horizontal arm from column 3 to the right edge, which is 0x1F, and continues the vertical stroke downward. That gives 0x0000001F1F181818. U+2510 mirrors it with 0xF8. Because every arm reaches the cell edge, a corner placed next to U+2500 continues the line with no break.

The shades are the one place where the two-pixel rule cannot hold: a dither pattern is single-pixel by nature. Light shade alternates 0x88 and 0x22, a quarter of the pixels set. Medium is the 0xAA/0x55 checkerboard. Dark is the exact inverse of light, 0x77 and 0xDD. I state this in the table comment instead of pretending otherwise. Whether the dither survives the post effects is a question for whoever uses it.

Two comments become false and need fixing. The class summary says the file holds bitmaps for printable ASCII and that the right column and bottom row stay empty. It needs a sentence saying the optional graphics run to the cell edges on purpose. The summary of GetCharacters should say what order entries come in and when the graphics appear.

An example makes the difference concrete. With the current lines, and with the new lines when the argument is left out, GetCharacters() yields 95 pairs. The first is (32, eight zero bytes) and the last is (126, [0x00, 0x00, 0x76, 0xDC, 0x00, 0x00, 0x00, 0x00]); code 0x250C never appears. With GetCharacters(true), the same 95 pairs come first. Then come 29 more, starting with (0x2500, [0, 0, 0, 0xFF, 0xFF, 0, 0, 0]). Among them is (0x250C, [0, 0, 0, 0x1F, 0x1F, 0x18, 0x18, 0x18]), and the last is (0x259F, [0x0F, 0x0F, 0x0F, 0x0F, 0xFF, 0xFF, 0xFF, 0xFF]). Row 3 of the corner comes from shifting 0x0000001F1F181818 right by 32, which leaves 0x1F in the low byte. That is what the table is meant to encode.

A test should pin down several things. The default call must yield exactly codes 32 through 126 in order. The opt-in call must yield those same pairs first, then the graphics in table order, with no code appearing twice. Every box-drawing glyph should have its stroke bits at 0x18 in the top or bottom row exactly when it has an arm in that direction, and fill 0xFF or 0x1F or 0xF8 in rows 3-4 as its horizontal arms require. The full block should be all 0xFF. Light and dark shade should be bitwise complements row by row. A separate check that mutating one returned array leaves a second call unaffected would keep the fresh-array promise honest now that it lives in the helper.

@@ -4,6 +4,8 @@
 /// Bitmaps for printable ASCII (32-126) in a chunky 8x8 home-computer style, drawn for this
 /// demo. Vertical strokes are two pixels wide so text survives scaling and post effects; the
 /// rightmost column and bottom row stay empty (except descenders and '_') to space the glyphs.
+/// An optional set of block and box drawing glyphs is also available; those deliberately run
+/// to the cell edges so that neighbouring cells tile into bars, panels and frames.
 /// </summary>
 public static class C64Font
 {
@@ -110,21 +112,68 @@
         0x000076DC00000000, // ~
     };
 
+    // Optional block and box drawing glyphs in the spirit of the home-computer graphics set,
+    // keyed by their Unicode code points. Unlike the letters they run to the cell edges, so
+    // neighbouring cells join into solid bars, shaded panels and unbroken frames. Box strokes
+    // are two pixels wide on columns 3-4 and rows 3-4; the shades are single-pixel dithers.
+    private static readonly (int Code, ulong Bitmap)[] Graphics =
+    {
+        (0x2500, 0x000000FFFF000000), // U+2500 box horizontal
+        (0x2502, 0x1818181818181818), // U+2502 box vertical
+        (0x250C, 0x0000001F1F181818), // U+250C box down and right
+        (0x2510, 0x000000F8F8181818), // U+2510 box down and left
+        (0x2514, 0x1818181F1F000000), // U+2514 box up and right
+        (0x2518, 0x181818F8F8000000), // U+2518 box up and left
+        (0x251C, 0x1818181F1F181818), // U+251C box vertical and right
+        (0x2524, 0x181818F8F8181818), // U+2524 box vertical and left
+        (0x252C, 0x000000FFFF181818), // U+252C box down and horizontal
+        (0x2534, 0x181818FFFF000000), // U+2534 box up and horizontal
+        (0x253C, 0x181818FFFF181818), // U+253C box vertical and horizontal
+        (0x2580, 0xFFFFFFFF00000000), // U+2580 upper half block
+        (0x2584, 0x00000000FFFFFFFF), // U+2584 lower half block
+        (0x2588, 0xFFFFFFFFFFFFFFFF), // U+2588 full block
+        (0x258C, 0xF0F0F0F0F0F0F0F0), // U+258C left half block
+        (0x2590, 0x0F0F0F0F0F0F0F0F), // U+2590 right half block
+        (0x2591, 0x8822882288228822), // U+2591 light shade
+        (0x2592, 0xAA55AA55AA55AA55), // U+2592 medium shade
+        (0x2593, 0x77DD77DD77DD77DD), // U+2593 dark shade
+        (0x2596, 0x00000000F0F0F0F0), // U+2596 quadrant lower left
+        (0x2597, 0x000000000F0F0F0F), // U+2597 quadrant lower right
+        (0x2598, 0xF0F0F0F000000000), // U+2598 quadrant upper left
+        (0x2599, 0xF0F0F0F0FFFFFFFF), // U+2599 quadrant upper left, lower left and lower right
+        (0x259A, 0xF0F0F0F00F0F0F0F), // U+259A quadrant upper left and lower right
+        (0x259B, 0xFFFFFFFFF0F0F0F0), // U+259B quadrant upper left, upper right and lower left
+        (0x259C, 0xFFFFFFFF0F0F0F0F), // U+259C quadrant upper left, upper right and lower right
+        (0x259D, 0x0F0F0F0F00000000), // U+259D quadrant upper right
+        (0x259E, 0x0F0F0F0FF0F0F0F0), // U+259E quadrant upper right and lower left
+        (0x259F, 0x0F0F0F0FFFFFFFFF), // U+259F quadrant upper right, lower left and lower right
+    };
+
     /// <summary>
     /// Yields (character code, 8 row bytes) with the top row first and the most significant
-    /// bit as the leftmost pixel, the layout FontRenderer expects.
+    /// bit as the leftmost pixel, the layout FontRenderer expects. The ASCII glyphs come first
+    /// in code order; when <paramref name="includeGraphics"/> is true the block and box
+    /// drawing glyphs follow under their Unicode code points.
     /// </summary>
-    public static IEnumerable<(int, byte[])> GetCharacters()
+    public static IEnumerable<(int, byte[])> GetCharacters(bool includeGraphics = false)
     {
         for (int i = 0; i < Glyphs.Length; i++)
-        {
-            ulong glyph = Glyphs[i];
-            var bitmap = new byte[8];
-            for (int row = 0; row < 8; row++)
-                bitmap[row] = (byte)(glyph >> (56 - row * 8));
+            yield return (FirstCode + i, ToRows(Glyphs[i]));
 
-            // A fresh array per glyph, so callers may modify it without touching the table.
-            yield return (FirstCode + i, bitmap);
-        }
+        if (!includeGraphics)
+            yield break;
+
+        foreach (var (code, glyph) in Graphics)
+            yield return (code, ToRows(glyph));
+    }
+
+    private static byte[] ToRows(ulong glyph)
+    {
+        var bitmap = new byte[8];
+        for (int row = 0; row < 8; row++)
+            bitmap[row] = (byte)(glyph >> (56 - row * 8));
+
+        // A fresh array per glyph, so callers may modify it without touching the table.
+        return bitmap;
     }
 }
